Storing a new motion detection setting currently means keeping four hand-written lists in step: the column list, the insert placeholders, the update assignments and the parameter list. If one is missed, a setting can be read and inserted but silently never updated, or two integer settings can swap places. The camera-and-schedule condition is likewise written out in three queries. We want each stored setting's column and value declared in one place for all SQL this class writes, and that condition stated once. The SQL sent, the stored data and the public methods must stay as they are.

The settings row has sixteen columns besides motionid and imagemask, and the write side of this class spells them out four times. Columns names them for the SELECT and the INSERT, AddMotionDetection repeats them as placeholders, ModifyMotionDetection repeats them as name and parameter pairs, and Values repeats them once more with the DTO property behind each. The comment on Columns says as much: adding a column means changing all of these together. That comment is the only thing holding the lists in step.

The ways this goes wrong are not equally loud. If a column is in Columns but has no placeholder, the INSERT has more columns than values and the database refuses it. If a column is left out of the UPDATE, nothing complains: the parameter is sent, the statement ignores it, and a changed setting keeps its old value. If two placeholders trade places, say @coverage and @lowerthreshold, both are integers, so the row is stored with the values crossed.

The lists do agree today, and I check that before relying on it. Columns, the placeholders, the SET pairs and Values all run from camid to regioncount in the same order, and each parameter is the column name with an at sign in front. So there is no wrong result to repair, and the whole set can be described by a name and a way to read the value from the DTO. Everything else is derivable.

I therefore declare one table, StoredColumns, whose entries pair a column name with a small function from MotionDetectionDTO to object. Columns, Placeholders and Assignments are joined from it with a comma and a space, and Values walks it to make the parameters. A new setting then needs its DTO property and one entry, and forgetting the entry leaves the setting out of reading and writing alike, which is noticed far sooner than an update that quietly does nothing.

The obvious alternative is to go one step further and take the names from the DTOField attributes on the DTO, since they already hold the column names. I decide against it. It needs reflection over the properties, whose order is not something to build SQL on, and it ties this class to how the attribute exposes its name, which I would have to check. It would also need a rule to leave the key out. An explicit table keeps property renames checked by the compiler and is easy to read. The price is that the column name still stands both on the property and in the table, so I say so in the DTO's summary.

Another option is to keep the four lists and add a check that compares them. That would catch the drift but leave the repetition, and it would need to parse SQL text that the class itself has just written. Building the text is simpler than verifying it.

The generated text should be exactly what is sent now. For the INSERT, the placeholders begin @camid, @scheduleid, @settime and end with @regioncount, followed by the same SCOPE_IDENTITY select in the same batch, so the returned ID still belongs to that insert. For the UPDATE, the pairs begin camid = @camid, scheduleid = @scheduleid and end with regioncount = @regioncount, then the motionid condition. Keeping the text identical also means the database has no new statement shapes to deal with.

As an example, take a DTO with CameraID 7, ScheduleID 3, Provider null, RegionType null and RegionCount 2. Today Values yields @camid with 7, @scheduleid with 3, @provider with DBNull, @regiontype with DBNull and @regioncount with 2, among sixteen parameters. Under the table each reader returns an object: 7 and 3 are boxed integers, the null string stays null, and boxing a nullable integer without a value gives a plain null. One fallback to DBNull.Value then covers all of them, and the list is the same sixteen in the same order.

There is one subtlety in that. The plain integers and SetTime are now handed to SyravexSqlParameter typed as object, where today they are passed as int and DateTime. The provider and region parameters already go through that constructor as object, so the call is known to exist. If the class also has overloads for int or DateTime, they would no longer be chosen; probably it has only the object form and works from the runtime value, but that is worth checking when building.

Static initialisation order matters here. Columns and Select are constants now, and they become static readonly fields because they are computed. C# runs static field initialisers in the order they are written, so StoredColumns has to stand above the texts joined from it, and Columns above Select. If someone moved the table below them, the join would meet a null array when the type is first used. I put a comment where that order matters. The cost of building the strings is paid once, not per call.

The camera-and-schedule condition is a smaller case of the same thing. The settings read, the mask read and the mask write each spell out camid = @camid AND scheduleid = @scheduleid, and all of them depend on Keys to supply precisely those two parameters. I put the condition in a constant, WhereKeys, directly above Keys, so the text and its parameters sit together. The read by camera alone has a different condition and its own single parameter, so it does not belong there.

The mask deliberately stays out of the table. If imagemask were an entry, every settings read would load it and every settings update would overwrite it, and today a stored mask survives a settings change. It keeps its own two statements, with its binary parameter added in UpdateImageMask as before. motionid stays out as well: the database makes it, Select names it separately, and ModifyMotionDetection appends @motionid to the list it gets from Values. For that reason Values must go on returning a fresh list that can grow, and it does.

The public surface does not move. The server-side manager builds the DTO through its long constructor, takes the ID from AddMotionDetection and calls the read, modify, delete and mask methods, and none of those signatures or results change. A null DTO still ends in a null reference failure, now raised inside a reader instead of in the list initialiser.

A test should pin the round trip with a different number in every integer setting, so that a crossed pair cannot pass: add, read back, compare all sixteen values, then modify every one and compare again. A second case stores null for Provider, CustomParameters, RegionType and RegionCount and expects nulls back. A third stores a mask, modifies the settings and expects the mask to be unchanged. Together these cover the texts built from the table and the one thing the table must leave alone.

@@ -1,8 +1,9 @@
 /*
  * Stores each camera's motion detection settings per schedule in the motiondetections table.
  * MotionDetectionDTO maps a row through its DTOField attributes, and MotionDetectionDM reads rows
- * with GetDTO and GetDTOList and writes them with parameterised SQL whose column list is Columns
- * and whose parameters come from Values. Keys and Values build fresh parameter lists that callers
+ * with GetDTO and GetDTOList and writes them with parameterised SQL. StoredColumns declares each
+ * stored column once, with the DTO value it holds; the column lists in the SQL and the parameters
+ * from Values are all built from it. Keys and Values build fresh parameter lists that callers
  * may extend. The image mask lives in the same row but is read and written apart from the other
  * settings, located by camera and schedule rather than by motionid.
  */
@@ -16,7 +17,8 @@
 namespace Syravex.Video.Data.DataAccess
 {
     /// <summary>
-    /// A camera's motion detection settings under one schedule.
+    /// A camera's motion detection settings under one schedule. DTOField names the column a property
+    /// is read from; a new stored property also needs an entry in MotionDetectionDM.StoredColumns.
     /// </summary>
     [Serializable]
     public class MotionDetectionDTO : DTO
@@ -95,16 +97,43 @@
     public class MotionDetectionDM : DataAccessBase
     {
         /// <summary>
-        /// Every stored column except motionid and imagemask, in the order the VALUES placeholders
-        /// of AddMotionDetection follow; adding a column means changing this list, those
-        /// placeholders, the UPDATE in ModifyMotionDetection and Values together.
-        /// </summary>
-        private const string Columns = "camid, scheduleid, settime, blocksize, sensitivity, consecframes, contiguousblocks, samplerate, " +
-            "mintimebetweenevents, coverage, lowerthreshold, provider, vectorlength, customparameters, regiontype, regioncount";
+        /// Every stored column except motionid and imagemask, each with the DTO value it holds. The
+        /// SELECT, the INSERT, the UPDATE in ModifyMotionDetection and Values all follow this table
+        /// and its order; adding a column means adding its DTO property and one entry here.
+        /// </summary>
+        private static readonly StoredColumn[] StoredColumns =
+        {
+            new StoredColumn("camid", dto => dto.CameraID),
+            new StoredColumn("scheduleid", dto => dto.ScheduleID),
+            new StoredColumn("settime", dto => dto.SetTime),
+            new StoredColumn("blocksize", dto => dto.BlockSize),
+            new StoredColumn("sensitivity", dto => dto.Sensitivity),
+            new StoredColumn("consecframes", dto => dto.ConsecFrames),
+            new StoredColumn("contiguousblocks", dto => dto.ContiguousBlocks),
+            new StoredColumn("samplerate", dto => dto.SampleRate),
+            new StoredColumn("mintimebetweenevents", dto => dto.MinTimeBetweenConsecMotionEvents),
+            new StoredColumn("coverage", dto => dto.Coverage),
+            new StoredColumn("lowerthreshold", dto => dto.LowerThreshold),
+            new StoredColumn("provider", dto => dto.Provider),
+            new StoredColumn("vectorlength", dto => dto.VectorLength),
+            new StoredColumn("customparameters", dto => dto.CustomParameters),
+            new StoredColumn("regiontype", dto => dto.RegionType),
+            new StoredColumn("regioncount", dto => dto.RegionCount)
+        };
+
+        // Static fields are initialised in the order they are written, so the texts below have to
+        // stay after StoredColumns, and Select after Columns.
+
+        /// <summary>The column names, as in "camid, scheduleid".</summary>
+        private static readonly string Columns = JoinColumns(column => column.Name);
+        /// <summary>The parameter names, as in "@camid, @scheduleid".</summary>
+        private static readonly string Placeholders = JoinColumns(column => column.ParameterName);
+        /// <summary>The SET list, as in "camid = @camid, scheduleid = @scheduleid".</summary>
+        private static readonly string Assignments = JoinColumns(column => column.Name + " = " + column.ParameterName);
         /// <summary>
         /// Leaves imagemask out, so DTO reads never load the mask.
         /// </summary>
-        private const string Select = "SELECT motionid, " + Columns + " FROM motiondetections";
+        private static readonly string Select = "SELECT motionid, " + Columns + " FROM motiondetections";
 
         /// <summary>
         /// A store working on behalf of <paramref name="securityToken"/>.
@@ -118,7 +147,7 @@
         public MotionDetectionDTO GetMotionDetectionFromCameraIDScheduleID(int cameraId, int scheduleId)
         {
             // Keys supplies @camid and @scheduleid, the same pair that locates the mask.
-            return GetDTO<MotionDetectionDTO>(Select + " WHERE camid = @camid AND scheduleid = @scheduleid", Keys(cameraId, scheduleId));
+            return GetDTO<MotionDetectionDTO>(Select + WhereKeys, Keys(cameraId, scheduleId));
         }
 
         /// <summary>Every stored setting, by ID.</summary>
@@ -140,9 +169,8 @@
             // The insert and SCOPE_IDENTITY run as one batch, so the scalar is the identity made
             // by this insert; imagemask is not set here and has to be stored afterwards with
             // UpdateImageMask.
-            return Convert.ToInt32(CallGetScalar("INSERT INTO motiondetections (" + Columns + ") VALUES (@camid, @scheduleid, @settime, @blocksize, " +
-                "@sensitivity, @consecframes, @contiguousblocks, @samplerate, @mintimebetweenevents, @coverage, @lowerthreshold, @provider, " +
-                "@vectorlength, @customparameters, @regiontype, @regioncount); SELECT CAST(SCOPE_IDENTITY() AS INT)", Values(motionDetection)));
+            return Convert.ToInt32(CallGetScalar("INSERT INTO motiondetections (" + Columns + ") VALUES (" + Placeholders + "); " +
+                "SELECT CAST(SCOPE_IDENTITY() AS INT)", Values(motionDetection)));
         }
 
         /// <summary>Replaces the settings <paramref name="motionId"/>.</summary>
@@ -153,11 +181,7 @@
             sqlparams.Add(new SyravexSqlParameter("@motionid", motionId));
             // Every column but imagemask is overwritten, so a stored mask survives a settings
             // change.
-            CallWriter("UPDATE motiondetections SET camid = @camid, scheduleid = @scheduleid, settime = @settime, blocksize = @blocksize, " +
-                "sensitivity = @sensitivity, consecframes = @consecframes, contiguousblocks = @contiguousblocks, samplerate = @samplerate, " +
-                "mintimebetweenevents = @mintimebetweenevents, coverage = @coverage, lowerthreshold = @lowerthreshold, provider = @provider, " +
-                "vectorlength = @vectorlength, customparameters = @customparameters, regiontype = @regiontype, regioncount = @regioncount " +
-                "WHERE motionid = @motionid", sqlparams);
+            CallWriter("UPDATE motiondetections SET " + Assignments + " WHERE motionid = @motionid", sqlparams);
         }
 
         /// <summary>Removes the settings <paramref name="motionId"/>.</summary>
@@ -170,7 +194,7 @@
         /// <summary>The camera's detection mask under the schedule; null when none is stored.</summary>
         public byte[] GetImageMask(int cameraId, int scheduleId)
         {
-            object mask = CallGetScalar("SELECT imagemask FROM motiondetections WHERE camid = @camid AND scheduleid = @scheduleid", Keys(cameraId, scheduleId));
+            object mask = CallGetScalar("SELECT imagemask FROM motiondetections" + WhereKeys, Keys(cameraId, scheduleId));
             // as turns a database null, or a result that is not a byte array, into null instead of
             // throwing.
             return mask as byte[];
@@ -185,8 +209,13 @@
             sqlparams.Add(new SyravexSqlParameter("@imagemask", System.Data.DbType.Binary, (object)imageMask ?? DBNull.Value));
             // An UPDATE, so when no settings row exists for the camera and schedule nothing is
             // stored; the row has to be added first.
-            CallWriter("UPDATE motiondetections SET imagemask = @imagemask WHERE camid = @camid AND scheduleid = @scheduleid", sqlparams);
-        }
+            CallWriter("UPDATE motiondetections SET imagemask = @imagemask" + WhereKeys, sqlparams);
+        }
+
+        /// <summary>
+        /// Locates a row by camera and schedule; its parameters are the ones Keys supplies.
+        /// </summary>
+        private const string WhereKeys = " WHERE camid = @camid AND scheduleid = @scheduleid";
 
         private static IList Keys(int cameraId, int scheduleId)
         {
@@ -196,20 +225,50 @@
 
         private static IList Values(MotionDetectionDTO dto)
         {
-            // The string and nullable fields map null to DBNull, while the plain integers and
-            // SetTime are always sent as they are; a new list each call, as ModifyMotionDetection
+            // One parameter per stored column; a new list each call, as ModifyMotionDetection
             // appends @motionid to it.
-            return new ArrayList
-            {
-                new SyravexSqlParameter("@camid", dto.CameraID), new SyravexSqlParameter("@scheduleid", dto.ScheduleID),
-                new SyravexSqlParameter("@settime", dto.SetTime), new SyravexSqlParameter("@blocksize", dto.BlockSize),
-                new SyravexSqlParameter("@sensitivity", dto.Sensitivity), new SyravexSqlParameter("@consecframes", dto.ConsecFrames),
-                new SyravexSqlParameter("@contiguousblocks", dto.ContiguousBlocks), new SyravexSqlParameter("@samplerate", dto.SampleRate),
-                new SyravexSqlParameter("@mintimebetweenevents", dto.MinTimeBetweenConsecMotionEvents), new SyravexSqlParameter("@coverage", dto.Coverage),
-                new SyravexSqlParameter("@lowerthreshold", dto.LowerThreshold), new SyravexSqlParameter("@provider", (object)dto.Provider ?? DBNull.Value),
-                new SyravexSqlParameter("@vectorlength", dto.VectorLength), new SyravexSqlParameter("@customparameters", (object)dto.CustomParameters ?? DBNull.Value),
-                new SyravexSqlParameter("@regiontype", (object)dto.RegionType ?? DBNull.Value), new SyravexSqlParameter("@regioncount", (object)dto.RegionCount ?? DBNull.Value)
-            };
+            IList sqlparams = new ArrayList();
+            foreach (StoredColumn column in StoredColumns)
+            {
+                sqlparams.Add(column.ToParameter(dto));
+            }
+            return sqlparams;
+        }
+
+        private static string JoinColumns(Converter<StoredColumn, string> text)
+        {
+            return string.Join(", ", Array.ConvertAll(StoredColumns, text));
+        }
+
+        /// <summary>
+        /// A stored column and the DTO value it holds.
+        /// </summary>
+        private sealed class StoredColumn
+        {
+            private readonly Func<MotionDetectionDTO, object> read;
+
+            public StoredColumn(string name, Func<MotionDetectionDTO, object> read)
+            {
+                Name = name;
+                this.read = read;
+            }
+
+            /// <summary>The column's name.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>The name of the parameter that carries the column's value.</summary>
+            public string ParameterName
+            {
+                get { return "@" + Name; }
+            }
+
+            /// <summary>The parameter holding this column's value from <paramref name="dto"/>.</summary>
+            public SyravexSqlParameter ToParameter(MotionDetectionDTO dto)
+            {
+                // A null string and an empty nullable integer both arrive here as null and are
+                // stored as a database null; the plain integers and SetTime are never null.
+                return new SyravexSqlParameter(ParameterName, read(dto) ?? DBNull.Value);
+            }
         }
     }
 }
